The closing check only fails when a scenario happens to call Fail, so several of its runs can pass without having tested anything. A busy scenario passes even if the close never showed the dialog. A second dialog stacked on top of the one being answered goes unnoticed. Whether a run ended in a restart or a plain quit is written to the result file but never checked. An exit before the scenario started reads as success. An unknown scenario name still builds the whole profile before it fails. Each scenario's expected ending should decide the exit code.

Today the check's verdict rests entirely on whether errors.txt exists when the Exit event fires. That file is written only by the dispatcher exception handler and by Fail, and Fail is called only at the few points where a scenario looks at something (StartAnalysis checking IsBusy, the After callbacks checking MainWindow.IsOpen, and the Fields method) and in Run's default case. Everything else is recorded with Note in result.txt and left for whoever reads it. As a result, the scenarios that matter most can pass without having exercised the path they were written for.

The clearest case is the busy family. The busy scenarios set MessageDialog.Answer and then close the main window, expecting the close to meet a running analysis and show the dialog. Nothing confirms that the dialog was ever shown. StartAnalysis only proves that IsBusy was true right after Analyze returned. If the close path stops asking, for whatever reason, the Answer callback never runs. busy-quit, busy-restart and busy-show-quit then close the window directly and exit with code 0, and the quit-inside-the-dialog behaviour they exist to test is never touched. busy-show and busy-signal would pass as well: either the close goes through and the application exits with code 0 before their After check runs, or the close is refused without asking and the check finds the window shown.

The second gap is the ending. The Exit handler notes "restart" when App.RestartRequested is set, but it does not compare that with what the scenario asked for. If busy-restart ends in a plain quit, or busy-quit somehow ends in a restart, the exit code is still 0. The third gap is an exit that happens before Run ever executed. Run is queued at ApplicationIdle, and if the application shuts down before then, the Exit handler sees no error log and reports success for a scenario that never ran.

Two smaller things belong to the same purpose. An unknown scenario name is only rejected in Run's default case. By then Start has set up preferences, created the model, added a profile, written fifty files of a thousand characters into the source folder and shown the main window, all for a run that is bound to fail. And nothing notices if the dialog is shown a second time while the first answer is still pumping. That is exactly the re-entrance the quit and restart requests inside the dialog could provoke.

What I want is to state each scenario's expectations in one place and have the Exit handler check them before it computes the exit code. I considered spreading more After checks through the switch instead. But the outcomes I care about, restart or quit and whether the dialog appeared, are only final at exit, and a timer cannot know when that is. The Exit handler is the one point every scenario passes through, including the ones that end through App.Quit or App.Restart from inside the dialog, so the checks go there.

The expectations become a small private record with two values: whether the run must end in a restart, and whether the close is meant to meet a running analysis. A dictionary keyed by scenario name holds one per scenario the switch handles. busy-restart and settings-restart expect a restart. close, busy-quit, busy-show, busy-signal, busy-show-quit, keep-running and fields expect none. update-quit gets null for the restart value, because whether quitting during an install asks for a restart is the update code's business, and I do not want the check to guess at it. The busy value is true for the five busy scenarios only. Those are the only ones that set MessageDialog.Answer, so in the others the dialog count cannot move anyway.

Counting the dialog needs a way in. Rather than repeat the bookkeeping in three lambdas, I give Run a local function next to StartAnalysis that takes the scenario's answer as a function returning MessageBoxResult and sets MessageDialog.Answer to a wrapper. The wrapper raises a static answer count. It logs a failure if another answer is already in progress, tracked by a depth counter that a finally block restores. It logs a failure if the model is no longer busy, because a dialog shown after the analysis stopped is not the one these scenarios mean to answer. Then it returns whatever the scenario's own function returns. The three busy answers keep their bodies exactly: the quit or restart request, the show or queued show, the pumps of 1500 and 800 ms, and the Cancel or Yes results. Only the assignment around them changes. Being local, the function captures model without widening any signature.

Start also records the scenario name in a static field, and Run sets a flag right after the existing "scenario" note, so the Exit handler knows the scenario began. The new check method returns at once for a name that is not in the table. Otherwise it fails and stops when the flag is unset, since nothing after that would be meaningful. It fails when a non-null restart expectation differs from App.RestartRequested, with a message that says which way it went wrong, and it fails when a busy scenario ended with an answer count of zero. In the Exit handler it is called before the line that sets ApplicationExitCode from File.Exists. The order matters: a failure found at exit has to create errors.txt before that line looks for it.

Unknown names are now refused in Start, after the exception handler, the Exit handler and the watchdog are in place but before the keep-running preferences are set or the model is created. So that result.txt looks as it does today, it notes "scenario" with the name, logs the same "No scenario" message, and ends the application with the plain Shutdown on app rather than App.Quit. App.Quit probably works through the model and the main window, and neither exists at that point. The Exit handler still runs, finds the error log and sets exit code 1, and the expectation check skips the unknown name instead of adding a second failure about Run never starting. Run's default case stays, so a name that is listed in the table but not handled in the switch still fails. I correct its comment to say that.

Take busy-quit in a run where the close does not show the dialog. Today the window closes, the application exits, result.txt holds "scenario busy-quit" and "exit 0", and the exit code is 0. With the check, the answer count is 0 while the scenario is marked busy, so the Exit handler logs "The close dialog was never shown in the scenario busy-quit.", errors.txt now exists, result.txt ends with "exit 1", and the exit code is 1.

Now take busy-restart where the dialog is answered once and App.Restart is called, but the application ends without RestartRequested set. Today result.txt reads "scenario busy-restart" then "exit 0". Now the expected restart value of true differs from false, so the check logs that the scenario should end in a restart but the application only quit, and the exit code becomes 1. In a good run of the same scenario, the count is 1, nothing is nested, RestartRequested is true, "restart" is noted as before, and the exit code is still 0.

None of this adds lines to result.txt in a passing run. The only differences a caller could notice are exit code 1 for runs that did not show what their scenario claims, and the missing setup work for unknown names. The watchdog, Note, Pump, After and the Fields checks are untouched. The file header is updated to describe the checks made at exit and the early refusal.

The edge cases I want covered by running the check are these. A nested dialog during busy-quit's 1.5 s pump must be reported once and not crash, and the depth counter must come back to zero even if an answer throws. An unknown name must exit with 1, not hang until the watchdog's code 3. update-quit must not be judged on the restart flag. A follow-up worth pinning down is that every scenario exits 0 on a healthy build, that a name like "nonsense" exits 1 without creating the source folder, and that forcing the close path not to ask turns each busy scenario into exit code 1.

@@ -2,9 +2,11 @@
  * Drives the application through one scripted way of closing and records what happened in the test
  * folder. Start sends settings and the error log into that folder, hooks dispatcher exceptions and
  * the Exit event, starts a watchdog, builds a profile with fifty source files and shows the main
- * window. It then queues Run for when the dispatcher is idle. Run answers the close dialog through
- * MessageDialog.Answer and schedules later checks with After. Failures go to the error log, and
- * the exit handler turns the log's existence into the exit code.
+ * window. An unknown scenario name fails before the profile is built. Start then queues Run for when
+ * the dispatcher is idle. Run answers the close dialog through MessageDialog.Answer, counting each
+ * answer, and schedules later checks with After. Failures go to the error log. The exit handler
+ * first checks what the scenario must show at exit (that Run started, whether it ended in a restart
+ * and whether a busy close met the dialog) and then turns the log's existence into the exit code.
  */
 using System.IO;
 using System.Threading;
@@ -28,12 +30,54 @@
     /// </summary>
     private static string _folder = "";
 
+    /// <summary>
+    /// The scenario given to Start, which the Exit handler checks its expectations against.
+    /// </summary>
+    private static string _scenario = "";
+
+    /// <summary>
+    /// True once Run has begun, so that an exit before the scenario started is caught.
+    /// </summary>
+    private static bool _ran;
+
+    /// <summary>
+    /// How often the close dialog was answered, and how many answers are in progress right now.
+    /// </summary>
+    private static int _answers;
+    private static int _answering;
+
+    /// <summary>
+    /// What a scenario must show at exit. Restart says whether it ends in a restart, and null leaves
+    /// that unchecked. Busy says whether the close meets a running analysis, so that the close dialog
+    /// has to be answered at least once.
+    /// </summary>
+    private sealed record Expectation(bool? Restart, bool Busy);
+
+    /// <summary>
+    /// Every scenario that Run handles. Start refuses any other name.
+    /// </summary>
+    private static readonly Dictionary<string, Expectation> Scenarios = new()
+    {
+        ["close"] = new(Restart: false, Busy: false),
+        ["busy-quit"] = new(Restart: false, Busy: true),
+        ["busy-restart"] = new(Restart: true, Busy: true),
+        ["busy-show"] = new(Restart: false, Busy: true),
+        ["busy-signal"] = new(Restart: false, Busy: true),
+        ["busy-show-quit"] = new(Restart: false, Busy: true),
+        ["keep-running"] = new(Restart: false, Busy: false),
+        ["settings-restart"] = new(Restart: true, Busy: false),
+        // Whether quitting during an install asks for a restart is left to the update code.
+        ["update-quit"] = new(Restart: null, Busy: false),
+        ["fields"] = new(Restart: false, Busy: false),
+    };
+
     public static bool IsRunning { get; private set; }
 
     public static void Start(App app, string scenario, string folder)
     {
         IsRunning = true;
         _folder = folder;
+        _scenario = scenario;
         Directory.CreateDirectory(folder);
         Preferences.UseFolder(Path.Combine(folder, "settings"));
         // The Exit handler checks whether this file exists, so anything written here, by Fail or
@@ -52,6 +96,9 @@
         {
             if (App.RestartRequested)
                 Note("restart");
+            // The expectations are checked first, so that a failure found here still creates the
+            // error log before the exit code is taken from it.
+            CheckExpectations();
             // The exit code is 1 when the error log exists and 0 otherwise.
             e.ApplicationExitCode = File.Exists(ErrorLog.File) ? 1 : 0;
             Note($"exit {e.ApplicationExitCode}");
@@ -66,6 +113,16 @@
             Environment.Exit(3);
         })
         { IsBackground = true, Name = "Closing check watchdog" }.Start();
+
+        // An unknown scenario fails here, before the profile and its fifty files are written. The
+        // plain Shutdown is enough, since neither the model nor the main window exists yet.
+        if (!Scenarios.ContainsKey(scenario))
+        {
+            Note("scenario " + scenario);
+            Fail("No scenario " + scenario + ".");
+            app.Shutdown();
+            return;
+        }
 
         // These are set before the model and the main window are created.
         if (scenario == "keep-running")
@@ -94,6 +151,7 @@
     private static void Run(App app, string scenario, AppModel model, SyncProfile profile)
     {
         Note("scenario " + scenario);
+        _ran = true;
         switch (scenario)
         {
             case "close":
@@ -106,20 +164,20 @@
                 // This stands in for the person answering the dialog that the close shows. It
                 // requests quit or restart while the dialog is still up, pumps for 1.5 s so that
                 // the request is handled inside the dialog, and then answers Cancel.
-                MessageDialog.Answer = (_, __) =>
+                Answer(() =>
                 {
                     if (scenario == "busy-quit") App.Quit();
                     else App.Restart();
                     Pump(1500);
                     return MessageBoxResult.Cancel;
-                };
+                });
                 MainWindow.Shared!.Close();
                 return;
 
             case "busy-show":
             case "busy-signal":
                 StartAnalysis();
-                MessageDialog.Answer = (_, __) =>
+                Answer(() =>
                 {
                     // busy-show reopens the window directly inside the dialog. busy-signal queues
                     // the reopen, so it runs during the pump.
@@ -129,7 +187,7 @@
                         app.Dispatcher.BeginInvoke((Action)MainWindow.ShowSingle);
                     Pump(800);
                     return MessageBoxResult.Cancel;
-                };
+                });
                 MainWindow.Shared!.Close();
                 // The window is still there, so the close was refused.
                 After(1500, () =>
@@ -145,12 +203,12 @@
             // Unlike the other busy cases, this answers Yes after showing the window again.
             case "busy-show-quit":
                 StartAnalysis();
-                MessageDialog.Answer = (_, __) =>
+                Answer(() =>
                 {
                     MainWindow.ShowSingle();
                     Pump(800);
                     return MessageBoxResult.Yes;
-                };
+                });
                 MainWindow.Shared!.Close();
                 return;
 
@@ -196,6 +254,8 @@
                 App.Quit();
                 return;
 
+            // Start already refuses names outside Scenarios, so this is reached only when a
+            // scenario is listed there but not handled here.
             default:
                 Fail("No scenario " + scenario + ".");
                 App.Quit();
@@ -210,6 +270,31 @@
             model.Analyze();
             if (!model.IsBusy)
                 Fail("The analysis did not start.");
+        }
+
+        // Every answer to the close dialog goes through here. It counts the answers for the Exit
+        // handler and logs a dialog that opens while an earlier one is still being answered. It
+        // also logs one that opens after the analysis has stopped, since that is not the dialog the
+        // busy scenarios mean to answer.
+        void Answer(Func<MessageBoxResult> answer)
+        {
+            MessageDialog.Answer = (_, __) =>
+            {
+                _answers++;
+                if (_answering > 0)
+                    Fail("The close dialog was shown again while it was still being answered.");
+                if (!model.IsBusy)
+                    Fail("The close dialog was shown after the analysis had stopped.");
+                _answering++;
+                try
+                {
+                    return answer();
+                }
+                finally
+                {
+                    _answering--;
+                }
+            };
         }
     }
 
@@ -248,6 +333,33 @@
         Note("fields as named");
     }
 
+    /// <summary>
+    /// Runs from the Exit handler and logs a failure for each thing the scenario was expected to
+    /// show at exit but did not. A name outside Scenarios has already failed in Start and is not
+    /// checked again.
+    /// </summary>
+    private static void CheckExpectations()
+    {
+        if (!Scenarios.TryGetValue(_scenario, out var expected))
+            return;
+        // Without Run, none of the checks below mean anything.
+        if (!_ran)
+        {
+            Fail($"The application exited before the scenario {_scenario} started.");
+            return;
+        }
+        if (expected.Restart is bool restart && App.RestartRequested != restart)
+        {
+            Fail(restart
+                ? $"The scenario {_scenario} should end in a restart, but the application only quit."
+                : $"The scenario {_scenario} should end without a restart, but a restart was requested.");
+        }
+        // A busy scenario that never met the dialog passed for the wrong reason: the close went
+        // through, or was refused, without asking.
+        if (expected.Busy && _answers == 0)
+            Fail($"The close dialog was never shown in the scenario {_scenario}.");
+    }
+
     private static string Folder(string name)
     {
         var path = Path.Combine(_folder, name);
